The capsule-door icon puzzle can be finished more than once. After a win or a skip it stays on screen for two seconds before closing, and in that time it still reacts to icon and hint presses. A press that finds the panel solved runs the whole win again, so the done count goes up twice for one puzzle. Solving it just after skipping counts it as both skipped and done. Each play should end exactly once, as either a win or a skip, and the puzzle should ignore the player from then until it closes.

Finishing this puzzle is not an instant event. `Skip` and `WinGame` run their steps straight away, but the header comment says the game closes only after two seconds, and the `StartCoroutine(Wait())` call is what provides that delay. Until then the component is alive and nothing in it records that the outcome has been decided. `PressButton` goes directly to `ReplaceIcons` and then `CheckWin`, and neither `WinGame` nor `Skip` asks whether one of them has already run. That missing piece of state is the cause of the problem.

The repeat matters because the steps are not all harmless to run twice. `WinGame` calls `UpdateMGDoneCount` and `Skip` calls `UpdateMGSkipCount`, and by their names both probably increase a running total. The header also lists adding a quest and marking game 3 done among the shared steps, so a second pass repeats those as well, plays the win sound again and starts another closing delay. Hiding the skip control at the top of both methods probably prevents a skip after a win, but it does nothing about a win after a skip, because the icon buttons stay live.

There is a second route to the same fault. `Loc03MG03IconPanel` calls `CheckWin` on this class itself, in addition to the call that follows `ReplaceIcons` in `PressButton`. I still have to check when the panel does that. If it happens during `ReplaceIcons`, a single solving press reaches the win twice with no further input at all. So protecting only the button handler is not enough, and the win itself has to be safe to request again.

I will keep one private boolean, `finished`, and let both `WinGame` and `Skip` return at once when it is set, setting it before they do anything else. Setting it first means that anything called from those steps that leads back here already finds the puzzle closed. Since both methods use the same flag, whichever runs first settles the outcome and the other can no longer add its counter on top. Two separate flags would stop a double win but still allow the skip-then-win mix.

Making the buttons non-interactable would be another option, but it would change how they look during the closing delay, and it would not cover the panel's own `CheckWin` call. Closing the puzzle immediately would remove the window too, at the cost of the two-second pause that the header describes as intended. I also want `PressButton` to return before `ReplaceIcons`, so that a solved panel does not get scrambled while the player is looking at it, and `ShowHint` to return before it sets the trigger, since a hint for a decided puzzle makes no sense.

Take done and skip counts that both start at 0, assuming each update adds one. The player solves the panel, then presses another icon a second later and the panel still passes its check. At present `WinGame` runs twice and the done count reaches 2. With the flag the second press returns before any icon changes, and the count stays at 1. Now take a skip followed by a solving press inside the delay. At present that ends with skip 1 and done 1, while with the flag it ends with skip 1 and done 0.

The flag never needs resetting in this class, because the object is meant to be destroyed when the game closes, and a newly created component starts with `finished` false. Public signatures stay as they are, so `Loc03MG03Button` can keep calling `PressButton` with itself, and the first win or skip runs the same steps in the same order as before. The comment about checking after every press needs a small correction, because ignored presses are no longer checked, and the header should state the new rule.

A test should pin down that calling `WinGame` twice raises the done count once, that `Skip` followed by `WinGame` leaves the done count alone, and that the reverse order leaves the skip count alone. It should also press an icon after the finish and confirm that the panel's icons do not change. One more case should solve the panel with a single press and expect exactly one win, which covers the panel's own call to `CheckWin`.

@@ -2,7 +2,8 @@
  * Coordinates the capsule-door icon puzzle. Each button press makes the icon panel replace icons
  * and is then checked for a solved state. The hint animation plays once at start and again from
  * the hint button. Winning and skipping share their steps apart from the counter: they destroy and
- * open the capsule doors, turn on the lights, add a quest and mark game 3 done. The game closes
+ * open the capsule doors, turn on the lights, add a quest and mark game 3 done. Only the first win
+ * or skip counts: after it, icon presses, hints, wins and skips have no effect. The game closes
  * after two seconds.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 
 
     public Button hint;
+
+    // Set by the first win or skip. The puzzle stays on screen until Wait closes it, so
+    // everything that reacts to the player has to check this first.
+    bool finished;
 
     private void Awake()
     {
@@ -43,14 +48,25 @@
 
     void ShowHint()
     {
+        if (finished)
+        {
+            return;
+        }
+
         anim.SetTrigger("ShowHint");
     }
 
     public void PressButton(Loc03MG03Button tempButton)
     {
+        // Leave the icons as they are while the finished puzzle waits to close.
+        if (finished)
+        {
+            return;
+        }
+
         Loc03MG03IconPanel.Instance.ReplaceIcons(tempButton);
-        // The win is checked after every press, so a press that completes the panel's sequences
-        // wins immediately.
+        // The win is checked after every accepted press, so a press that completes the panel's
+        // sequences wins immediately.
         CheckWin();
     }
 
@@ -69,6 +85,13 @@
 
     public void WinGame()
     {
+        // The icon panel also asks for win checks, so a solved panel can get here repeatedly.
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
         SkipMG.Instance.HideSkip(true);
         GameManager.Instance.UpdateMGDoneCount();
         SoundManager.Instance.PlayAudioFile("loc03_mg03_win");
@@ -83,6 +106,13 @@
 
     public void Skip()
     {
+        // A puzzle that is already won or skipped must not be counted as skipped too.
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
         SkipMG.Instance.HideSkip(true);
         SoundManager.Instance.PlayAudioFile("loc03_mg03_win");
         GameManager.Instance.UpdateMGSkipCount();
